On Android, when a render click decides to show an interstitial, the screenshot is left entirely to the "ad opened" event. If the ad then fails to display, that event never comes and the render is silently lost: the user tapped Render and nothing was saved. The opened handler also captures whenever any interstitial opens, even if no render click is waiting. Every render click should produce exactly one screenshot whether the ad opens or fails to show. An ad opening with no click behind it should produce none.

RenderClick on Android, for a user without a matching Purchase value, checks adsAvailable. It then checks IronSource.Agent.isInterstitialReady() and that the placement is not capped. When all of that holds, it calls IronSource.Agent.showInterstitial(placementId) and returns without capturing. The comment there says the capture follows from the opened event. InterstitialAdOpenedEvent then copies Camera.main.backgroundColor to renderCam and calls CaptureScreenshot. Every other branch captures straight away, and the comment above the ready check even claims the click is "never lost".

That claim only holds while the ad actually opens. showInterstitial can fail after isInterstitialReady returned true, for example if the cached ad has expired or another full-screen view is in the way. The SDK then raises its show-failed event instead of the opened one. Nothing in this class listens for show-failed, so the deferred capture never runs and the click produces no screenshot. The opened handler has the opposite weakness: it captures unconditionally. If an interstitial opens for any reason other than this click, a screenshot appears that nobody asked for.

I want one piece of state that says a render is owed to the ad flow. I'll add a private bool, renderPending, and set it just before showInterstitial. The opened handler captures only when the flag is set, and clears it first. A new handler for IronSourceEvents.onInterstitialAdShowFailedEvent does the same. Whichever of the two events arrives first does the capture and the other finds nothing to do. The show-failed event passes an IronSourceError. The handler takes it to match the delegate but does not need it, since the fallback is always the same immediate capture used in the no-ad branches.

Another option is to capture before showing the ad and drop the deferral entirely. That changes when the colour is read. The existing handler deliberately uses the background at the moment the ad opens, and I don't want to move behaviour the rest of the screen may depend on. Another option is a timeout coroutine that captures if nothing arrives. That guesses at SDK timing where the SDK already reports failure directly, so listening for the failure event is the more precise fix.

The subscription goes next to the other two in Start, inside the Android check. The matching unsubscribe goes in OnDestroy so the static event no longer points at a destroyed object. Removing a handler that was never added leaves the event unchanged, as the existing OnDestroy comment notes, so this is safe off Android too. The opened event keeps exactly one handler from this class, so anything counting subscribers to onInterstitialAdOpenedEvent still sees a single WearablesButtons target. I also need to reword the RenderClick summary and the inline comment, which currently say the capture is left only to the opened event.

Take two cases. In the first, an ad is ready, the user clicks Render and the ad opens. Today that gives one capture from the opened handler, and it still gives exactly one: the flag goes true, the opened handler sees it, clears it and captures. In the second, an ad is ready, the user clicks Render and showing fails. Today that gives zero captures. With the change, the show-failed handler finds renderPending true, clears it and captures once with the current background colour. An opened event arriving with no click in flight now finds the flag false and returns, where today it would capture.

Some edge cases are unchanged. The Purchase branch, the not-ready and capped branches, and the non-Android path never touch the flag and keep capturing immediately. The flag is only set on the path that calls showInterstitial. A later show-failed report for an ad this class did not request also does nothing, because the flag is false.

A test should raise the show-failed event after a click that took the ad branch and assert CaptureScreenshot ran once. It should raise opened then show-failed and assert a single capture. It should raise opened with no prior click and assert no capture. It should also assert that destroying the component removes the show-failed handler.

@@ -37,6 +37,12 @@
     /// Placement name used both for the capping check and for showing the ad.
     /// </summary>
     private string placementId = "Render";
+    /// <summary>
+    /// Set when RenderClick hands its capture over to an interstitial; whichever of the opened or
+    /// show-failed events arrives first performs that capture and clears it, so one click gives one
+    /// screenshot.
+    /// </summary>
+    bool renderPending;
 
     [SerializeField] Button infoBtn, copy, exitStats;
     [SerializeField] GameObject statsPanel;
@@ -63,6 +69,7 @@
             // destroyed object.
             IronSourceEvents.onInterstitialAdReadyEvent += InterstitialAdReadyEvent;
             IronSourceEvents.onInterstitialAdOpenedEvent += InterstitialAdOpenedEvent;
+            IronSourceEvents.onInterstitialAdShowFailedEvent += InterstitialAdShowFailedEvent;
         }
 
         back.onClick.AddListener(BackScene);
@@ -149,7 +156,8 @@
 
     /// <summary>
     /// Every path ends in the same two steps: copy the main background to the render camera, then
-    /// capture. Only when an interstitial is shown is that pair left to InterstitialAdOpenedEvent.
+    /// capture. Only when an interstitial is shown is that pair left to InterstitialAdOpenedEvent,
+    /// or to InterstitialAdShowFailedEvent if the ad cannot be displayed.
     /// </summary>
     void RenderClick()
     {
@@ -172,7 +180,9 @@
                     // otherwise capture runs at once, so the click is never lost.
                     if (IronSource.Agent.isInterstitialReady() && !IronSource.Agent.isInterstitialPlacementCapped(placementId))
                     {
-                        // Capture is not called here; it follows from the opened event.
+                        // Capture is not called here; it follows from the opened event, or from
+                        // the show-failed event if the ad cannot be displayed.
+                        renderPending = true;
                         IronSource.Agent.showInterstitial(placementId);
                     }
                     else
@@ -204,6 +214,7 @@
     {
         IronSourceEvents.onInterstitialAdReadyEvent -= InterstitialAdReadyEvent;
         IronSourceEvents.onInterstitialAdOpenedEvent -= InterstitialAdOpenedEvent;
+        IronSourceEvents.onInterstitialAdShowFailedEvent -= InterstitialAdShowFailedEvent;
     }
 
     /// <summary>
@@ -216,10 +227,30 @@
     }
     /// <summary>
     /// Performs the deferred capture as soon as the interstitial opens, using the background colour
-    /// current at that moment.
+    /// current at that moment. It captures only if a render click is waiting, so an ad opening
+    /// with no click behind it produces no screenshot.
     /// </summary>
     void InterstitialAdOpenedEvent()
     {
+        if (!renderPending)
+        {
+            return;
+        }
+        renderPending = false;
+        renderCam.backgroundColor = Camera.main.backgroundColor;
+        renderCam.GetComponent<WearablesRender>().CaptureScreenshot();
+    }
+    /// <summary>
+    /// The ad could not be shown, so no opened event follows; the waiting capture runs here
+    /// instead so the click is not lost.
+    /// </summary>
+    void InterstitialAdShowFailedEvent(IronSourceError error)
+    {
+        if (!renderPending)
+        {
+            return;
+        }
+        renderPending = false;
         renderCam.backgroundColor = Camera.main.backgroundColor;
         renderCam.GetComponent<WearablesRender>().CaptureScreenshot();
     }
